The save-and-load test stops once the saved experience and position are back, so a loaded game whose hunger and thirst stand still would pass. The tests should also show that a loaded game keeps running, as they already do for a new game.

The load test ends on restored values: it compares the player's x and z with what was saved and stops there. Those are all snapshots taken once the game scene is reached. The check that time really passes for the player, a strict drop of Eat and Water over 150 frames, stands only in the new-game test. The two ways into the game probably set the player up differently, so the new-game result says little about the loaded one.

Take a loaded game where Eat comes back as 80 and never moves, with the position right at 60 and 70. Under the present lines the load test passes. With the tick check at its end, Eat is read as 80, 150 frames run, Eat is still 80, and 80 < 80 is false, so the test fails as it should. If Eat falls to 79.5 and Water falls too, it passes.

I could copy the five lines into the load test, but then the frame count and the strict comparison would live in two places and could drift apart. A shared step next to PlayANewGame in InGameTest fits better, since that class already holds what the in-game tests have in common. The new-game test calls it and keeps exactly the same check: same 150 frames, same two comparisons. I leave the wait out of PlayANewGame itself, because that would make every test starting there pay for the frames.

Order matters in the load test. The tick check has to come after the position comparisons, because running 150 more frames first could let the player move and blur what was loaded. The baseline is read after loading, inside the shared step, so it does not depend on what Eat and Water were when the game was saved. That also means this pins down only that the stats go on falling, not that their saved amounts are restored, which would be a separate check.

@@ -80,6 +80,16 @@
         // Reaching the game takes longer than the menu steps, so the wait gets a limit of 1200.
         Assert.True(RunUntil(() => InGame, 1200));
     }
+
+    /// <summary>Runs the game on from where it is and checks that the player gets hungrier and thirstier.</summary>
+    protected void AssertTheStatsTick()
+    {
+        float eat = PlayerStats.instance.Eat.CurrentValue, water = PlayerStats.instance.Water.CurrentValue;
+        Frames(150);
+        // A strict decrease over 150 frames shows that the stats tick on their own.
+        Assert.True(PlayerStats.instance.Eat.CurrentValue < eat);
+        Assert.True(PlayerStats.instance.Water.CurrentValue < water);
+    }
 }
 
 public class StartToGameTests : InGameTest
@@ -90,11 +100,7 @@
         PlayANewGame();
         // Only the new-game path sets this; the load test below expects it false.
         Assert.True(MySingleton.isNewGame);
-        float eat = PlayerStats.instance.Eat.CurrentValue, water = PlayerStats.instance.Water.CurrentValue;
-        Frames(150);
-        // A strict decrease over 150 frames shows that the stats tick on their own.
-        Assert.True(PlayerStats.instance.Eat.CurrentValue < eat);
-        Assert.True(PlayerStats.instance.Water.CurrentValue < water);
+        AssertTheStatsTick();
     }
 
     [Fact]
@@ -116,5 +122,7 @@
         // Only x and z are compared, to one decimal place.
         Assert.Equal(60f, PlayerStats.instance.transform.position.x, 1);
         Assert.Equal(70f, PlayerStats.instance.transform.position.z, 1);
+        // The loaded game must also run on. This comes last, as the player may move in these frames.
+        AssertTheStatsTick();
     }
 }
